When the joystick knob is let go it jumps straight back to its rest position in a single frame. Anything that reads the knob's position every frame sees the input fall from full deflection to zero at once, so whatever it steers stops dead. Designers should be able to set a short, configurable duration over which the knob glides back to rest and the reported input fades out smoothly. A duration of zero must keep today's instant snap. Grabbing the knob again mid-glide should pick it up where it is.

Today the knob has only two states: held, where each drag moves it with the finger at its grab offset and clamps it to `radius` around `oldPosition`, and released, where `OnMouseUpEvent` writes `oldPosition` straight back into `transform.position`. `GetPosition` divides the offset from rest by `radius`, so it jumps from its drag value to zero within the same `Update` that sees the release. Nothing in between can smooth that. Any consumer reading `GetPosition` each frame sees a step, and that is the gap I want to close.

The choice is where the smoothing should live. One option is to smooth the value inside `GetPosition`, for example by keeping a filtered copy of the displacement. That would make the reported input disagree with where the knob visibly sits, and it would also lag while dragging, which nobody wants. The other option is to animate the knob itself back to rest and leave `GetPosition` as it is, still reading the live transform. Then the visual and the value always agree, and held input stays exactly as responsive as now. I go with moving the knob.

The setting is a public float, `returnTime`, in seconds, next to `radius` so it appears in the inspector. Its default is 0. With 0, `OnMouseUpEvent` snaps exactly as it does now. Code that adds the component at runtime and sets only `cameraObject` keeps today's behaviour without any change.

The glide needs three pieces of private state. A `returning` flag says whether a glide is under way, `returnFrom` holds the knob's position at the moment of release, and `returnElapsed` counts seconds since then. A new `UpdateReturn` method advances the glide. It adds `Time.deltaTime`, turns elapsed over `returnTime` into a fraction clamped to 0..1, eases that with `Mathf.SmoothStep`, and lerps from `returnFrom` to `oldPosition`. When the fraction reaches 1 it clears the flag. I use a timed lerp from a fixed start rather than `MoveTowards` with a speed, because a fixed duration reads more naturally to a designer. It also means a knob released at full deflection and one released barely off centre both settle in the same time. The smooth-step easing keeps the fade from starting or ending with a visible kick.

`UpdateReturn` runs at the very top of `Update`, outside the `joystickEnabled` check. A glide can only start from a release, and a release is only handled while the stick is enabled. If someone turns `joystickEnabled` off mid-glide, letting the knob finish returning seems better than freezing it off-centre. If `returnTime` is changed to 0 during a glide, the fraction becomes 1 and the knob simply lands on rest.

Re-grabbing needs care because the two input paths differ. On touch platforms, `OnMouseDownEvent` is only called once a `Began` touch has raycast onto this collider and `fingerId` has been claimed. Clearing `returning` right after the claim is therefore correct there. The mouse path is different: it calls `OnMouseDownEvent` on every left press, even one that misses the knob and leaves `fingerId` at -1. If I stopped the glide inside `OnMouseDownEvent`, a click anywhere on screen would freeze the knob halfway home. So the mouse path clears `returning` only when the press actually took the knob, that is when `fingerId == 0`. After that, `OnMouseDownEvent` builds its plane and grab offset from the knob's current, mid-glide position, so the drag continues from where the knob visibly is.

Release has the mirror problem. The mouse path calls `OnMouseUpEvent` on every release of button 0, whether or not the knob was held. With gliding on, a stray click during a glide would restart the glide from the current point with the full duration again, which stretches it out. So when `returnTime` is positive, `OnMouseUpEvent` leaves a glide that is already running alone. It also does nothing when the knob already sits at `oldPosition`, so a stray click at rest does not start a pointless rest-to-rest glide. Only then does it record `returnFrom`, reset `returnElapsed` and set `returning`. When `returnTime` is 0 or less it clears `returning` and assigns `oldPosition`, which is the present behaviour. On the touch path a release only reaches `OnMouseUpEvent` for the claiming finger, and that finger's claim already cleared `returning`, so a fresh glide always starts there.

`OnDisable` keeps snapping the knob to `oldPosition` and now also clears `returning`. A component re-enabled later then does not resume a stale glide from an old `returnFrom`. The doc comment on `oldPosition` already says the knob returns there "on release or disable", and that stays true.

Two comments need mending. The file header says the knob "snaps back on release", which is only true for a zero duration now, so I reword it to cover both cases and name `returnTime`. The comment in `GetPosition` gets a sentence saying that during the glide the result fades toward zero along with the knob. That fading is the visible point of the feature for callers.

A worked example, with `radius` 3 and the knob dragged 1.5 units right of rest, so `GetPosition` gives (0.5, 0, 0). Under the present lines, the `Update` that sees the release sets the position to rest, and `GetPosition` read after it gives (0, 0, 0). Under the new lines with `returnTime` 0.2, that same `Update` only records `returnFrom` and sets the flag, so the read still gives (0.5, 0, 0). Once about 0.1 seconds of frames have gone by, the fraction is 0.5, `SmoothStep` gives 0.5, the knob is 0.75 right of rest, and `GetPosition` gives (0.25, 0, 0). From 0.2 seconds on it is (0, 0, 0) and the flag is clear. With `returnTime` left at 0, the new lines give exactly the present sequence.

Whether a consumer sees the release frame before or after this component's `Update` depends on script execution order. That was already true of the snap and probably matters little, but it is one reason the glide starts from the release position instead of jumping a step at once.

A test should pin down several things. `returnTime` 0 must leave the knob at rest on the release frame. A positive `returnTime` must bring it monotonically to exactly `oldPosition` no sooner and no later than that duration, and end with `returning` false. A press that takes the knob mid-glide must stop it moving, and the drag must continue from that point. A mouse press and release off the knob mid-glide must neither freeze the glide nor lengthen it. Disabling mid-glide must snap to rest, and re-enabling must not move the knob again.

The rest of the code stays as it is. The clamp in `OnMouseDragEvent`, the plane and offset logic in `OnMouseDownEvent`, the touch claim-by-finger scheme, and the scaling in `GetPosition` keep their present behaviour. Callers keep the same public names and see a difference only if they set the new duration.

@@ -1,6 +1,7 @@
 /*
  * Makes this object a joystick knob that follows a touch or mouse drag, stays within `radius` of
- * where it started, and snaps back on release. Update handles input. On Android, iPhone and WP8
+ * where it started, and goes back there on release, at once or gliding over `returnTime`
+ * seconds. Update handles input. On Android, iPhone and WP8
  * players, a touch that begins by raycasting onto this collider claims the knob by finger id, and
  * only that finger's moves and release are handled. Elsewhere, mouse button 0 does the same as
  * finger 0. The press sets up a camera-facing plane and a grab offset, which each drag then
@@ -16,6 +17,10 @@
     Vector3 oldPosition;
     public float radius = 3;
     public GameObject cameraObject;
+    /// <summary>
+    /// Seconds the knob takes to glide back to rest after release. 0 snaps it back at once.
+    /// </summary>
+    public float returnTime = 0;
 
 	/// <summary>
 	/// -1 means no finger holds the knob.
@@ -37,6 +42,13 @@
 	Ray ray;
 	RaycastHit hit;
 
+	/// <summary>
+	/// True while the knob glides from returnFrom back to oldPosition after a release.
+	/// </summary>
+	bool returning;
+	Vector3 returnFrom;
+	float returnElapsed;
+
 	void Start() 
 	{
 		oldPosition = transform.position;
@@ -45,6 +57,8 @@
 
     void Update()
     {
+		UpdateReturn();
+
 		if(joystickEnabled)
 		{
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player)
@@ -57,6 +71,8 @@
 						if(Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
 						{
 							fingerId = Input.GetTouch(i).fingerId;
+							// Taking the knob stops any glide back, so the drag starts where the knob is now.
+							returning = false;
 
 							OnMouseDownEvent(Input.GetTouch(i).position);
 						}
@@ -85,6 +101,11 @@
 				{
 					// As with a touch, only a press on this collider takes the knob, as finger 0.
 					fingerId = Physics.Raycast(ray, out hit) && hit.collider.transform == transform ? 0 : -1;
+					// Only a press that takes the knob stops a glide back; a press elsewhere leaves it going.
+					if (fingerId == 0)
+					{
+						returning = false;
+					}
 					OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 				}
 				
@@ -105,6 +126,7 @@
     {
 		// Example: with radius 3 and the knob 1.5 units right of rest, the result is (0.5, 0, 0);
 		// drags clamp the displacement to radius, so its length stays at most 1.
+		// While the knob glides back after release, the result fades toward zero along with it.
 		return (transform.position - oldPosition) / radius;
     }
 
@@ -132,11 +154,44 @@
     }
 
     void OnMouseUpEvent(Vector2 touch) {
-        transform.position = oldPosition;
+		if (returnTime <= 0)
+		{
+			// No glide configured: snap back at once.
+			returning = false;
+			transform.position = oldPosition;
+			return;
+		}
+		// The mouse reports a release even for presses that never took the knob; such a release
+		// must not restart a glide already under way, nor start one from rest.
+		if (returning || transform.position == oldPosition)
+		{
+			return;
+		}
+		returnFrom = transform.position;
+		returnElapsed = 0;
+		returning = true;
+    }
+
+    void UpdateReturn()
+    {
+		if (!returning)
+		{
+			return;
+		}
+		returnElapsed += Time.deltaTime;
+		float t = returnTime > 0 ? Mathf.Clamp01(returnElapsed / returnTime) : 1;
+		// SmoothStep eases out of the release point and into rest, so the reported input fades
+		// instead of dropping straight to zero.
+		transform.position = Vector3.Lerp(returnFrom, oldPosition, Mathf.SmoothStep(0, 1, t));
+		if (t >= 1)
+		{
+			returning = false;
+		}
     }
 
     void OnDisable()
     {
+        returning = false;
         transform.position = oldPosition;
     }
 }
